When the computer sleeps and wakes, the pet keeps showing whatever it knew before the lid closed. It only looks again once the current poll wait runs out, which can take up to five minutes while a socket is thought to be up. A flight that was in progress can stay marked as watched, because nothing reports its end. On top of that, the first poll after waking often fails while Wi‑Fi reconnects, and the pet immediately puts up a "connection lost" balloon. After a wake the pet should refresh at once, retry quietly for a short while, and only then complain.

The poll loop runs one `PollOnce`, picks a wait of `PollSecondsWithSocket` (300) or `PollSecondsAlone` (60), and then counts that wait down in one-second `WaitForSecondsRealtime` steps. The steps exist so an unlink stops the loop quickly. The counter is a plain `t += 1f` per step, not elapsed time. So if the machine sleeps in the middle of a wait, the loop resumes on wake with however many steps it had left. If the loop was 100 steps into a 300-step wait, the pet takes about 200 more seconds to look at the site.

The desktop has no other trigger after a wake. The socket is supposed to cover the gap, but after a sleep the connection is most likely dead. `_socketUp` is only cleared when the socket itself raises `ConnectedChanged(false)`, and a half-dead TCP connection may not do that for a while. Until it does, the loop keeps choosing the 300-second wait. Unread counts, hatched state and away state all stay stale during that time.

`Watching` has the same issue. The handler in `Awake` clears it when the socket drops, because nothing else would ever report that a flight ended. If the socket has not noticed it is dead, `Watching` stays true across the sleep. Any listener on `FlightWatched` then keeps acting as if someone is flying.

There is also the failure path. In `PollOnce`, once `_everReached` is true, the first failed poll meets `!_lostSaid && (_everReached || _pollFails >= 2)` and calls `Say` with the lost-connection text. Right after a wake the network adapter is often still reconnecting for a few seconds. With the fix for the stale state in place, the first poll after a wake is exactly the one most likely to fail. Without some allowance, the fix would make every wake produce a "lost" balloon and then a "back" balloon seconds later.

How do I detect the wake? The pet is a desktop companion that is probably seldom focused, so focus or pause callbacks are a weak signal. The poll loop already wakes every second, so I use that. At each step I compare `DateTime.UtcNow` with the value stored at the previous step. A gap far beyond one second means the process was not running, and for a background pet that means sleep or hibernation.

I use the wall clock and not `Time.realtimeSinceStartup`. Whether the realtime clock advances during system sleep depends on the platform, while the wall clock always does. The threshold is 15 seconds, well above any ordinary hitch of a one-second wait. A false positive, such as a long freeze or a clock jump forwards, only causes one extra poll, which does no harm. A clock set backwards gives a negative gap, which the `>` comparison ignores.

When a wake is seen, the loop breaks out of its wait and goes straight to the next `PollOnce`. Before that, a new `Woke` method does three things:
- It sets a count of quiet tries, `_quietAfterWake`, to 3.
- It calls `SetWatching(false)`, following the same reasoning as the socket-drop handler: nothing was listening during the sleep. If the flight is really still going, the socket probably says so again once it reconnects.
- It calls `_socket.Connect(_token)`. `SetStay` already calls `Connect` on a socket that may be up, so calling it again is an existing, accepted use. That pushes a possibly half-dead socket to reconnect instead of waiting for it to notice on its own.

In the failure branch of `PollOnce`, the `Set(Phase.Offline)` rule stays first and unchanged, so a Ready or Unhatched pet keeps its body on screen. Right after it, if `_quietAfterWake` is positive, the branch decrements it and returns. It does not increment `_pollFails` and does not speak. While the count is positive, the loop's wait is `PollSecondsAfterWake` (10 seconds) instead of 60 or 300, so the quiet tries come quickly. A successful poll sets the count to zero next to `_pollFails = 0`, which puts the loop back on its normal rhythm. `StartLive` also clears the count, so a fresh link never inherits a wake from the previous session.

I considered retrying with a growing backoff instead. That would change how the pet behaves during ordinary outages, which the current rule handles deliberately: quiet before the first success, speak on the first failure after one. A small fixed window that applies only after a wake leaves that rule as it is. Once the three quiet tries are used up, the next failure goes through the usual `_everReached` check and speaks at once, because the quiet failures did not count.

An example with a socket thought to be up and a two-hour sleep halfway through a wait. Today the pet resumes counting and polls roughly 150 seconds later. If that poll fails, the lost balloon appears immediately. With the new lines, the first one-second step after waking sees a gap of about 7200 seconds, which is more than 15. `Woke` runs, `FlightWatched(false)` fires if a flight was marked, and the socket reconnects. The poll happens at once. Say the network needs eight seconds: the first poll fails quietly, leaving two quiet tries, and the second poll 10 seconds later succeeds. No lost balloon appears. No "back" balloon appears either, because `_lostSaid` was never set.

A second example is a wake with the network gone for good. The polls at roughly 0, 10 and 20 seconds fail quietly, and the count drops to zero. The wait then goes back to the normal length, which is 60 seconds if the socket has meanwhile dropped. The next failure speaks the lost text, a little over a minute after waking. A friend whose laptop really is offline still hears about it, just not for a glitch that lasts a few seconds.

`RefreshNow` runs beside the loop and shares `PollOnce`. A socket event that triggers a refresh during the quiet window can therefore also use up a quiet try. I accept that: the quiet count limits how many failures go unspoken, not which code path produced them. The wall-clock check runs only inside the poll loop. The link flow already polls every three seconds and keeps waiting through network errors and 5xx replies, so it catches up on its own after a wake.

Callers will notice three differences. Polls come earlier after a wake. `FlightWatched(false)` can fire on wake. The lost-connection `Trouble` balloon is held back for up to three quiet tries after a wake. Event signatures and phase names stay the same. I also update the comments on `PollLoop` and `PollOnce` that state the poll cadence, since they would otherwise be wrong.

A test should check the following:
- A simulated gap larger than the threshold ends the wait early and calls `Woke` exactly once.
- A gap smaller than the threshold, or a negative gap, changes nothing.
- Up to three failures after a wake produce no `Trouble` event and leave `_pollFails` unchanged.
- The fourth failure speaks.
- A success in between resets the count, so that a later failure speaks immediately as it does today.

@@ -72,12 +72,22 @@
         const float PollSecondsWithSocket = 300f;   // the socket says anything that means a reload right now
         const float LinkPollSeconds = 3f;
 
+        // A one-second wait that took longer than this on the wall clock means the computer slept
+        // (or the process was frozen): whatever the last poll said is old news.
+        const double WakeGapSeconds = 15.0;
+        // Right after a wake the network is often still coming back. Retry this soon, this many
+        // times, before a failure counts as a lost connection.
+        const float PollSecondsAfterWake = 10f;
+        const int WakeQuietPolls = 3;
+
         const string StayKey = "sellalor.pet.stay";
 
         int _pollFails;
         bool _lostSaid;     // the balloon said the connection is lost, said before (and not yet said back)
         bool _everReached;
         bool _firstPoll = true;
+        int _quietAfterWake;    // failed polls left that are the network waking up, not news
+        DateTime _lastTick;     // wall clock at the last one-second step of the poll wait
         string _token;
         string _secret;
         float _linkDeadline;
@@ -174,6 +184,7 @@
             _pollFails = 0;
             _lostSaid = false;
             _everReached = false;
+            _quietAfterWake = 0;
             // Only one loop runs at a time: the link flow and the poll loop share _loop.
             if (_loop != null) StopCoroutine(_loop);
             _loop = StartCoroutine(PollLoop());
@@ -429,12 +440,42 @@
             {
                 yield return PollOnce();
 
-                // with a socket, the poll is only the fetch of what the socket means; without one it is the connection
-                float wait = _socketUp ? PollSecondsWithSocket : PollSecondsAlone;
+                // with a socket, the poll is only the fetch of what the socket means; without one it is the connection.
+                // Just after a wake, neither: a short wait while the network comes back.
+                float wait = _quietAfterWake > 0 ? PollSecondsAfterWake
+                    : _socketUp ? PollSecondsWithSocket : PollSecondsAlone;
                 // The wait is taken in 1-second steps so an unlink stops the loop within about a
-                // second instead of after 60 or 300.
-                for (float t = 0; t < wait && _token != null; t += 1f) yield return new WaitForSecondsRealtime(1f);
-            }
+                // second instead of after 60 or 300. Each step also checks the wall clock: a step
+                // that took far longer than a second means the computer slept, and the wait is cut
+                // short so the state is fetched now rather than minutes after the lid opens.
+                _lastTick = DateTime.UtcNow;
+                for (float t = 0; t < wait && _token != null; t += 1f)
+                {
+                    yield return new WaitForSecondsRealtime(1f);
+                    DateTime now = DateTime.UtcNow;
+                    double gap = (now - _lastTick).TotalSeconds;
+                    _lastTick = now;
+                    // A clock set backwards gives a negative gap: not a wake, nothing to do
+                    if (gap > WakeGapSeconds && _token != null)
+                    {
+                        Woke(gap);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // The computer came back from sleep with the session live. The polls that follow are quiet
+        // about failures for a few tries, since the network usually lags the wake by some seconds.
+        void Woke(double gap)
+        {
+            Debug.Log($"[Pet] woke after {gap:0}s asleep; looking again");
+            _quietAfterWake = WakeQuietPolls;
+            // Nothing was listening while asleep, so a flight seen before is not known to go on;
+            // as with a dropped socket, nothing would report its end. One still going is probably said again.
+            SetWatching(false);
+            // The socket may still believe it is up on a connection the sleep killed: connect again.
+            _socket.Connect(_token);
         }
 
         public void RefreshNow()
@@ -445,8 +486,9 @@
             if (_token != null) StartCoroutine(PollOnce());
         }
 
-        // Runs once on start, then every 60s (300s with a socket). 401 forgets the link;
-        // non-200 after a Ready keeps the body and retries.
+        // Runs once on start, then every 60s (300s with a socket), and at once after the computer
+        // wakes (then every 10s for a few quiet tries). 401 forgets the link; non-200 after a Ready
+        // keeps the body and retries.
         IEnumerator PollOnce()
         {
             string token = _token;
@@ -471,6 +513,14 @@
                 // Once Ready or Unhatched, a failed poll keeps the current body on screen; only
                 // earlier states fall back to Offline.
                 if (State != Phase.Ready && State != Phase.Unhatched) Set(Phase.Offline);
+
+                // Just after a wake a failure is the network coming back: retry soon, say nothing,
+                // and do not count it. Once the quiet tries are spent the usual rule below applies.
+                if (_quietAfterWake > 0)
+                {
+                    _quietAfterWake--;
+                    yield break;
+                }
 
                 // The balloon can say the connection is lost, once. Quiet before the first
                 // success would scold somebody whose machine has been offline all morning.
@@ -488,6 +538,7 @@
                 yield break;
             }
             _pollFails = 0;
+            _quietAfterWake = 0;
             _everReached = true;
             // The "back" message is only said after a "lost" one, so a first success on a healthy
             // start says nothing.
